The pivot table property grid shows leftover fields when the definition's source type is not MDX, RD or XML. Whatever the previous source type displayed stays on screen, and after XML none of the source settings can be reached at all. For such a source type the grid should always offer every source setting, whatever was selected before, while MDX, RD and XML keep their current layouts.

CheckFieldsVisibility decides which of ten members the grid offers by switching on the SourceType of the definition. The switch has cases for MDX, RD and XML and nothing for any other value, and the comment above it says openly that such a value leaves visibility as it was. So for an unlisted source type the method does nothing, and what the user sees is whatever an earlier call, or the initial state of the descriptors, happened to leave behind. The summary on the method promises a result independent of earlier calls only for the three handled types.

Two sequences show the effect. If the definition is on RD and then moves to an unlisted value, the present code keeps CustomSchema, ConnectionType, ConnectionString and QueryString visible and Cube hidden. If it is on XML first, all ten stay hidden and the user has no way to fill in any of them. The same final SourceType thus gives two different grids. With a default branch that sets all ten to true, both sequences end with the same ten visible members.

The real choice is what that branch should do. Sharing the XML branch would be shorter, but XML hides everything, and hiding is the wrong guess for a type this method knows nothing about: a stored Cube or ConnectionString value would become unreachable in the grid. Throwing is worse, because the designer page builds this descriptor directly from the grid and the definition, and opening a definition should not fail over field layout. Showing everything errs on the side of access. It also probably matches what a freshly built descriptor shows for such a value today, since members are most likely visible until something hides them; that default belongs to the base library and still has to be checked.

The three existing branches keep their assignments, so MDX, RD and XML give the layout they give now. I spell out the ten assignments in the default branch in the same order and form as the others, rather than resetting everything to visible ahead of the switch, because a reset would set some members twice per call for the known types, and I would rather not depend on the Visible setter being free of side effects. Both comments have to follow: the summary can now make its promise for every source type, and the note above the switch must describe the fallback instead of the old gap.

A test should build a descriptor on a definition with an out-of-range value cast to PivotDataSourceType and expect all ten members visible. It should then reach that same value from MDX, from RD and from XML and expect the same ten each time. Going from the unlisted value back to XML should hide all ten again, and going back to RD should leave only its four visible, which pins down that the fallback leaves nothing behind. Whether the enum already has a fourth member still has to be checked; the cast makes the test independent of that.

@@ -86,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// For each of the three handled source types, a call sets all ten members it looks up, so
-		/// the result depends only on the current SourceType and not on earlier calls.
+		/// Whatever the source type, a call sets all ten members it looks up, so the result
+		/// depends only on the current SourceType and not on earlier calls.
 		/// </summary>
 		protected void CheckFieldsVisibility()
 		{
@@ -104,8 +104,9 @@
 
 			// MDX shows Cube, DataSource, InitialCatalog, Roles, ExtendedParams and
 			// BriritorRefFields; RD shows CustomSchema, ConnectionType, ConnectionString and
-			// QueryString instead; XML hides all ten. A SourceType outside these three cases
-			// leaves visibility as it was.
+			// QueryString instead; XML hides all ten. For a SourceType outside these three cases
+			// it is not known which settings apply, so all ten are shown and none of them
+			// becomes unreachable because of the source type selected before.
 			switch(((CustomPivotTableDef)baseObject).SourceType)
 			{
 				case PivotDataSourceType.MDX :
@@ -144,6 +145,18 @@
 					customQueryString.Visible = false;
 					alfRefFields.Visible = false;
 					break;
+				default :
+					cube.Visible = true;
+					dataSource.Visible = true;
+					initCatalog.Visible = true;
+					roles.Visible = true;
+					exParams.Visible = true;
+					custSchema.Visible = true;
+					customConnType.Visible = true;
+					customConnString.Visible = true;
+					customQueryString.Visible = true;
+					alfRefFields.Visible = true;
+					break;
 			}
 		}
 	}
